When an existing CallSTXFunctionEx call is read back, an unquoted parameter value may only be a plain name or whole number. A call that passes -1.5, order.Total or values[0] is not recognised unless a quoted value happens to absorb it. A call with several quoted values is read as one long value, with everything between them swallowed.

Please accept signed and decimal numbers, member names and indexed names as values, and report every parameter as its own name and type, also when quoted and unquoted values are mixed. Calls that are recognised today must stay recognised.

The Name group in m_JVSParamPattern decides what counts as a parameter value. Today it has three alternatives: anything between quotes, two optional digit runs around a comma between quotes, or `\w*`. Only the last one covers unquoted values, and it stops at the first character that is not a word character. After the value the pattern requires optional whitespace and a comma, so a sign, a decimal point, a dot or a bracket breaks the pair.

Take `CallSTXFunctionEx ( Scale, -1.5, double )`. Under the present pattern FunctionName captures `Scale`, then `\w*` matches nothing before the minus sign, and the required comma is not there. No pair can be read, the closing parenthesis does not follow the name either, and the whole match fails. This is awkward because `double` is one of the type keywords in ParamTypes, yet a decimal literal cannot be given for it without quotes. The dialog then probably opens without the existing values filled in.

Adding unquoted forms alone is not enough, because the quoted alternative is greedy and RegexOptions.Singleline is not even needed for it to cross lines, since `[\w|\W]` matches every character. For `CallSTXFunctionEx ( Scale, "1", long, 2.5, double, "Result", ref string )` the present pattern does match, but with a single pair. Its Name is `"1", long, 2.5, double, "Result"` and its Type is `ref string`. A new numeric alternative would never get a chance at 2.5 there, so the quoted form has to change as well.

I make that quantifier lazy instead of replacing the character class with one that excludes quotes. Excluding quotes would separate the pairs too, but it would reject a value such as `"a" + "b"`, which is accepted today. A lazy quantifier accepts exactly the same texts as the greedy one and only prefers the shortest value that lets the rest of the call match. With `"a" + "b", long` the first closing quote is followed by a plus sign, so the value grows until it reaches the last quote, as it does now.

For numbers I accept an optional sign, digits with an optional fraction or a fraction that starts with the point, and an optional exponent. RegexOptions.IgnoreCase already applies to the whole pattern, so a lower-case `e` covers both spellings. For references I accept a name followed by at least one member or index part, which covers `order.Total` and `values[0]`. I leave out nested brackets and method calls, because a regular expression that tries to balance them would become hard to read for little gain.

The plain `\w*` alternative stays last and keeps accepting an empty value, since a call with a blank slot matches today. The order of the unquoted alternatives does not affect the result. Each of them must be followed by the comma, so one that stops too early, such as the numeric form on `0x1F`, is abandoned and the next one is tried. Names and whole numbers therefore give the same captured text as before.

I put each form into its own constant and join them in ParamValuePattern, in the same way as ParamTypes is already inserted into the Type group. One long literal with doubled quotes and nested groups would be difficult to review. All of them are compile-time constants, so they raise no question of initialisation order for the static Regex. The inner groups are non-capturing, so the pattern gains no numbered groups and the existing group names keep their meaning.

With the new pattern the first example matches with Name `-1.5` and Type `double`. The second one gives three captures for ParamPair, with the names `"1"`, `2.5` and `"Result"` and the types `long`, `double` and `ref string`. If one value in a call has a form that is still unsupported, such as `a+b` between two quoted values, the lazy alternative expands over it and the call matches as one merged pair, just as it does now.

The visible consequence is that more captures arrive for calls with several quoted values. The code that consumes them probably walks the Name and Type captures side by side, and several unquoted names already produce several captures today, so this is not a new situation for it. I still have to check how it treats more pairs than the dialog can display, and whether the value controls accept free text such as `-1.5`.

The loader creates this dialog for the CallSTXFunctionEx case through its parameterless constructor, and that is unaffected. Tests should pin both examples, a member name, an indexed name, a blank value and the `"a" + "b"` value. They should also compare the number of pairs and each captured text, because a check for a successful match alone would have passed on the merged pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants, control references and shared state for the dialog that edits a
  * CallSTXFunctionEx command. The text fragments below are joined to rebuild the command, and the
- * group names are assembled into the parsing pattern. The function-name list is tied to
+ * group names and value patterns are assembled into the parsing pattern, which accepts quoted
+ * values, numbers, plain names and member or indexed names. The function-name list is tied to
  * application settings, and the last used name sits in a static field, so it carries over to the
  * next instance of the dialog opened in the same process.
  */
@@ -39,6 +40,8 @@
             /// <summary>
             /// These names label the groups in m_JVSParamPattern. ParamValue ("Name") is also the
             /// attribute read from each Vars/Var element in ReadJVSParameter.
+            /// The forms that the ParamValue group accepts are defined by ParamValuePattern, those of
+            /// the ParamType group by ParamTypes.
             /// </summary>
             private const string FunctionNameGroup = "FunctionName";
             private const string ParamPair = "ParamPair";
@@ -49,13 +52,50 @@
             /// </summary>
             private const string ParamTypes = "long|double|ref string";
 
+            /// <summary>
+            /// A value in quotes, eg. "1", "Result" or "1,2".
+            /// The quantifier is lazy, so that each quoted value ends up in its own pair. A greedy one
+            /// would take everything up to the last quoted value of the call as a single value.
+            /// Quotes within a value are still accepted, eg. "a" + "b".
+            /// </summary>
+            private const string QuotedValuePattern = @"""[\w|\W]*?""|""[0-9]*,[0-9]*""";
+
+            /// <summary>
+            /// A number with optional sign, fraction and exponent, eg. -5, 1.5, .25 or 2e-3.
+            /// </summary>
+            private const string NumericValuePattern =
+                              @"[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:e[+-]?[0-9]+)?";
+
+            /// <summary>
+            /// A name followed by at least one member or index, eg. order.Total or values[0].
+            /// Nested brackets and method calls are not supported.
+            /// </summary>
+            private const string ReferenceValuePattern = @"\w+(?:\.\w+|\[[^\[\]]*\])+";
+
+            /// <summary>
+            /// A plain name. It may be empty, so that a call with a blank value is still recognized.
+            /// </summary>
+            private const string NameValuePattern = @"\w*";
+
+            /// <summary>
+            /// All forms of a parameter value, inserted as-is into the pattern's Name group.
+            /// Use only non-capturing groups in these patterns, the pairs are read by group name.
+            /// eg. CallSTXFunctionEx ( FunctionName , "1" , long , -1.5 , double , "Result" , ref string )
+            /// gives the values "1" (with quotes), -1.5 and "Result" (with quotes).
+            /// </summary>
+            private const string ParamValuePattern =
+                              QuotedValuePattern
+                            + "|" + NumericValuePattern
+                            + "|" + ReferenceValuePattern
+                            + "|" + NameValuePattern;
+
             // Define regular expresions for parsing the sting found in the JVS between CallSTXFunctionEx and the closing parentheses
             // Order of parameters is important !!
             // eg. CallSTXFunctionEx ( FunctionName , "1" , long , "Result" , ref string )
             private static Regex m_JVSParamPattern = new Regex(
                               @"\s*CallSTXFunctionEx\s*\(\s*"
                             + @"(?<" + FunctionNameGroup + @">\w*)\s*(?<" + ParamPair + @">,"
-                            + @"\s*(?<" + ParamValue + @">""[\w|\W]*""|""[0-9]*,[0-9]*""|\w*)\s*,"
+                            + @"\s*(?<" + ParamValue + @">" + ParamValuePattern + @")\s*,"
                             + @"\s*(?<" + ParamType + @">" + ParamTypes + @")\s*){0,}" 
                             + @"\)"
                             , RegexOptions.IgnoreCase | RegexOptions.Singleline
